When dragging a room object's part with the left button, every pixel of vertical travel turns it half a degree or shifts it by 2 units. That is too coarse for exact placement, and round values are hard to hit. While Ctrl is held, the part should stay on multiples of 5 degrees or 50 mm, and slow dragging must still reach the next step. While Shift is held, travel should count for a tenth, and the value window should show one decimal. Both keys should work together and take effect at the next mouse move. Dragging without them must behave as today.

Today each move takes the vertical distance since the last point and adds it straight to the part: `delta * DegreesPerPixel`, converted to radians, goes onto `Angle`, and `delta * MillimetresPerPixel` goes onto `Shift`. With the constants at 0.5 and 2, one pixel is the smallest change there is. A part whose shift starts at 100 goes to 102 or 98 and never to 101. The value window adds to this, because it rounds to whole degrees or millimetres, so an angle of 12.5 degrees cannot be told from a whole one.

The opposite need is just as poorly served. Someone who wants exactly 15 degrees or 150 mm has to watch the window and stop on the right pixel, and an angle that starts slightly off a whole value stays off by that much for the whole drag, since only increments are added. So I want two aids on one drag: Ctrl to keep the part on round values, and Shift to slow it down.

The obvious way to snap is to round the result of each addition, but that breaks slow dragging. Take an angle of 15 degrees and moves of one pixel. Each move proposes 15.5, which rounds back to 15, and the next one starts again from 15. The part would never leave its step unless a single move covered more than 2.5 degrees. The travel that rounding holds back therefore has to be remembered between moves.

I could keep the full unsnapped value from the press onwards and derive the part's value from it. I prefer to keep only the remainder, meaning the gap between where the pointer would put the part and where it was set. The setters of `Angle` and `Shift` probably limit the range in some geometries, which still has to be checked. With a separate running value, dragging past such a limit would pile up travel that has to be undone before the part moves back. A remainder never exceeds half a step, and it builds on whatever value the property really returns.

With numbers: an angle of 12 degrees and a move from y 200 to 190 gives 17 degrees at present. With Ctrl held, `NextValue` sees a target of 17, sets 15 and keeps 2 degrees back. Two more pixels up make the target 15 + 1 + 2 = 18, so the part goes to 20 and the remainder becomes minus 2. For a shift of 100, the same ten pixels give 120 now; with Ctrl the part stays at 100 with 20 held back, and another ten pixels bring the target to 140 and the part to 150. With only Shift held, ten pixels turn the part half a degree or move it by 2 units.

Without either key the factor is 1 and the remainder is zero, so the sum is the current value plus the same travel as before. If Ctrl is released in the middle of a drag, the next move adds the held-back travel, and the part jumps by at most half a step to catch up with the pointer. That seems right to me, because the pointer and the part then agree again. A press sets the remainder to zero, so nothing leaks from one drag into the next, even if the previous one ended in an unusual way.

The remainder is in the unit of the dragged value, radians for an angle and plain units for a shift. One field is enough as long as a geometry is either rotatable or translatable, which the separate type names suggest. `RotatePartTool` and `TranslatePartTool` both derive from this class, so both gain the keys without any change of their own.

The window has to follow the finer travel, otherwise a tenth of a pixel step would be invisible. While Shift is held it shows one fixed decimal, so 101 reads as 101.0 mm in a culture with a decimal point; otherwise the whole-number text stays as it is. Both keys are read from `Control.ModifierKeys` when a move is handled, so pressing a key without moving the mouse changes nothing yet. Whether the surrounding tool manager already gives Ctrl or Shift a meaning during a drag is still to be checked.

A test should pin down that a plain ten-pixel move still gives 5 degrees or 20 units, and that single-pixel moves with Ctrl held do reach the next step. It should also cover a negative value snapping to the nearest multiple, Ctrl and Shift together needing ten times the travel, the catch-up after Ctrl is released, and a second drag starting with no remainder. For angles the comparison needs a small tolerance, since the steps are converted to radians.

@@ -1,8 +1,9 @@
 /*
  * Drags a part of a picked room object with the left button. A press keeps the geometry if it
  * suits the part kind and opens the value window, each move turns or shifts it by the vertical
- * mouse travel and redraws, and release clears the state. A null transformGeometry or a NaN
- * LastPoint means no drag is running.
+ * mouse travel and redraws, and release ends the drag. Holding Ctrl keeps the part on round
+ * values and holding Shift slows it down; both are read at each move. A null transformGeometry
+ * or a NaN LastPoint means no drag is running.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,24 @@
     {
         /// <summary>
         /// One pixel of travel turns the part half a degree or shifts it by 2 units, which are
-        /// shown as millimetres.
+        /// shown as millimetres. Holding Shift cuts the travel to a tenth.
         /// </summary>
-        private const double DegreesPerPixel = 0.5, MillimetresPerPixel = 2;
+        private const double DegreesPerPixel = 0.5, MillimetresPerPixel = 2, FineFactor = 0.1;
+
+        /// <summary>
+        /// Holding Ctrl keeps the part on whole multiples of these steps.
+        /// </summary>
+        private const double SnapDegrees = 5, SnapMillimetres = 50;
+
+        /// <summary>
+        /// Travel held back by snapping, in the unit of the dragged value: radians for an angle,
+        /// plain units for a shift. It is zero as long as Ctrl is not used.
+        /// </summary>
+        private double snapRemainder;
+
+        private static bool IsFineHeld => (Control.ModifierKeys & Keys.Shift) != 0;
+
+        private static bool IsSnapHeld => (Control.ModifierKeys & Keys.Control) != 0;
 
         protected override void OnMouseDown()
         {
@@ -35,6 +51,7 @@
             }
             LastPoint = InputState.MousePosition;
             ShowValue();
+            snapRemainder = 0;
             openingWindow.Show();
         }
 
@@ -44,15 +61,15 @@
                 return;
             // Screen Y grows downwards, so moving up gives a positive delta: going from y 200 to
             // 190 gives a delta of 10, which is a turn of 5 degrees (about 0.087 radians) or a
-            // shift of 20.
-            double delta = LastPoint.Y - InputState.MousePosition.Y;
+            // shift of 20. With the Shift key held it is a tenth of that.
+            double delta = (LastPoint.Y - InputState.MousePosition.Y) * (IsFineHeld ? FineFactor : 1);
             LastPoint = InputState.MousePosition;
             var rotatable = transformGeometry as RotatableRoomObjectGeometry;
             if (rotatable != null)
-                rotatable.Angle += delta * DegreesPerPixel * Math.PI / 180;
+                rotatable.Angle = NextValue(rotatable.Angle, delta * DegreesPerPixel * Math.PI / 180, SnapDegrees * Math.PI / 180);
             var translatable = transformGeometry as TranslatalbeRoomObjectGeometry;
             if (translatable != null)
-                translatable.Shift += delta * MillimetresPerPixel;
+                translatable.Shift = NextValue(translatable.Shift, delta * MillimetresPerPixel, SnapMillimetres);
             ChangeManager.Invalidate(this, transformGeometry, ChangeAspect.Geometry);
             HideRotatedChildren(transformGeometry as TransformableRoomObjectGeometry, ChangeAspect.Geometry);
             ChangeManager.Invalidate(this, transformGeometry.Parent, ChangeAspect.Geometry);
@@ -68,13 +85,34 @@
                 openingWindow.Hide();
         }
 
+        /// <summary>
+        /// Adds the travel to the value and, while Ctrl is held, rounds the sum to the step. What
+        /// the rounding holds back is kept for the next move, so slow dragging still gets to the
+        /// next step.
+        /// </summary>
+        private double NextValue(double value, double travel, double step)
+        {
+            double target = value + travel + snapRemainder;
+            double next = IsSnapHeld ? Math.Round(target / step) * step : target;
+            snapRemainder = target - next;
+            return next;
+        }
+
+        private static string FormatValue(double value, string unit)
+        {
+            string number = IsFineHeld
+                ? value.ToString("F1", CultureInfo.CurrentCulture)
+                : Math.Round(value).ToString(CultureInfo.CurrentCulture);
+            return number + unit;
+        }
+
         private void ShowValue()
         {
             var rotatable = transformGeometry as RotatableRoomObjectGeometry;
             var translatable = transformGeometry as TranslatalbeRoomObjectGeometry;
             openingWindow.Value = rotatable != null
-                ? Math.Round(Math.Abs(rotatable.Angle) * 180 / Math.PI).ToString(CultureInfo.CurrentCulture) + "°"
-                : Math.Round(translatable?.Shift ?? 0).ToString(CultureInfo.CurrentCulture) + " mm";
+                ? FormatValue(Math.Abs(rotatable.Angle) * 180 / Math.PI, "°")
+                : FormatValue(translatable?.Shift ?? 0, " mm");
             System.Drawing.Point mouse = Control.MousePosition;
             openingWindow.Left = mouse.X + 16;
             openingWindow.Top = mouse.Y + 16;
